The searchable PDF export only builds a one-page document from a single scan. A letter, diary or album that was scanned as several images has to be exported as separate files, one per page, which is awkward to share and to search as a whole.

The exporter should also produce one PDF from an ordered list of scans. Each scan becomes its own page, with its transcription as the invisible text layer on that page, and the document title comes from the first item. Existing single-scan exports must keep working and produce the same document layout.

Today `ExportSearchablePdf` takes a single `ArchiveItem` and an optional `Transcription`. It does everything inline: it checks that the scan exists, creates the destination directory, reads the image size and the JPEG bytes, and builds the content stream with the image draw and the invisible `3 Tr` text. It then writes a fixed set of seven objects. Every structural detail assumes a single page. The page tree is written as `/Kids [3 0 R] /Count 1`. The page, contents, font, image and info objects have the literal numbers 3, 4, 5, 6 and 7, and the page dictionary points at `4 0 R` and `6 0 R` by hand. A multi-page document cannot be made by calling the method more than once. The only way to get one is to generalise how pages are prepared and how objects are numbered.

The natural split is between preparing a page and writing the document. Preparation covers the dimensions, the fallback to `item.Width`/`item.Height` or 1200×1600, the JPEG re-encode through a temp file, and the line layout that produces `contentBytes`. All of it depends only on one item and its transcription. I keep that code where it is and turn it into a private `PreparePage(item, transcription)`. It returns a small private record holding width, height, content bytes and image bytes. Because the body keeps its current indentation and its variable names (`item`, `transcription`, `w`, `h`), none of the layout code has to be retyped. Its comments about margins, clamping and Latin-1 encoding stay true.

The writing part becomes `WriteDocument(pages, item, destPdfPath)`. The `item` parameter is only the source of the document title, so the existing line that builds `title` from `item.Title` or `item.FileName` still works unchanged. The title then comes from whichever item the caller passes, which for the public entry points is the first page.

The new public overload takes an `IReadOnlyList<(ArchiveItem Item, Transcription? Transcription)>`. It throws an `ArgumentException` for an empty list, because a page tree with zero kids and a title taken from a nonexistent first item make no sense. It then checks every scan for existence, using the same condition and the same `FileNotFoundException` message as today, before it creates anything on disk. After creating the directory it prepares all pages and only then calls the writer.

I considered preparing and writing each page as I go, which would keep at most one image in memory. The current code reads and encodes the image before `File.Create`, so a bad scan never leaves a truncated PDF behind. With several pages, streaming would break that guarantee halfway through a document. I prefer to keep the all-or-nothing behaviour and accept holding every JPEG in memory at once. A comment says so. That trade-off is worth revisiting only if very long books become common.

The old three-argument method becomes a one-line forward that wraps its arguments in a one-element array. The order of effects for that path is the same as today: existence check, directory creation, image read, file write. Callers see the same exceptions in the same situations.

Object numbering is where the real design choice lies. The simple scheme would be catalog 1, pages 2, font 3, then page, contents and image per page, then info last. That renumbers every object of a single-page export and moves the info dictionary around. Readers would not care, but the output of the existing path would change for no reason. Instead I keep the single-page layout exactly as it is. The first page stays 3, its contents 4, the shared font 5, the first image 6 and the info dictionary 7. Every later page is a group of three objects after the info dictionary: page 3i+5, contents 3i+6, image 3i+7 for index i ≥ 1. A static `PageObject(index)` encodes this, and the contents and image numbers are derived from it. The trailer's `/Info 7 0 R` and the info object's literal `7 0 obj` then stay valid without any change.

The offsets list requires objects to be written in number order, each offset taken just before its header. The page writing therefore goes into a local function, `WritePageObjects(i)`. It writes the page dictionary, the content stream, the font only when i is 0, and then the image. It is called for page 0 where the page objects are written today. The info dictionary follows unchanged. A loop over the remaining pages sits just before `xrefPos` is taken. The local function captures `fs`, `offsets`, `Write` and `WriteBytes`, so the byte-writing conventions stay identical, including the Latin-1 encoding and the `\nendstream\nendobj\n` tails. The colour-space switch on `Book.JpegInfo.Read(...)?.Components` moves into it per image. A grayscale scan and a colour scan in the same document each get the right `/ColorSpace`.

The page dictionary and image header keep their exact text. Only the literal object numbers become format arguments, and `w`/`h` become the prepared page's width and height. Each page therefore gets its own `MediaBox` and image size. A portrait letter page and a landscape envelope scan in one export each keep one pixel per point, and each page's `cm` matrix and text margins come from its own dimensions. That matrix was built in preparation from the same `w` and `h`.

Take a single scan first. Today the file contains objects 1 to 7, an xref header of `0 8`, and a trailer with `/Size 8 /Root 1 0 R /Info 7 0 R`. The Kids string becomes `string.Join` over one `PageObject(0)`, which is `3 0 R`, and `/Count` is 1. The font is emitted right after contents 4, and the loop for later pages runs zero times. The result is the same seven objects with the same numbers and the same xref size. Only the `CreationDate` timestamp varies, as it already does between runs.

Now two scans. The page tree reads `/Kids [3 0 R 8 0 R] /Count 2`. Objects 3, 4, 5 and 6 are page, contents, font and image of the first scan, and 7 is the info dictionary. Object 8 is the second page, which points at contents `9 0 R` and image `10 0 R`. The offsets list ends up with ten entries in number order, so the xref header is `0 11`, the trailer size is 11, and `startxref` still points at the `xref` keyword. With three scans the third page gets 11, 12 and 13.

Other edge cases follow from this. Every page references the shared font as `/F1 5 0 R`, so it does not matter that later pages come after the font. A page whose transcription is empty still gets a content stream with just the image draw, exactly as a single export does today. Items whose scans are PNG or TIFF each get their own temp file through the existing try/finally, so nothing leaks across pages. Duplicate items in the list simply produce duplicate pages. I see no reason to forbid that. Callers decide the order, and the overload documents that pages appear in list order.

The class summary still speaks of "a scanned image page", so it has to say that there is one page per scan, each with its own text layer. The new `WriteDocument` gets a summary that describes the write order, because the numbering scheme is not obvious from the call sites. `PageObject` gets a summary that explains why the first page is special.

A test should pin down several things. A one-item list and the three-argument method produce structurally identical files. A two-item list yields `/Count 2`, Kids `3 0 R 8 0 R`, and an xref whose entries match the byte offsets of `1 0 obj` through `10 0 obj`. A mix of grayscale and colour JPEGs gives `/DeviceGray` and `/DeviceRGB` on the matching images. An empty list throws `ArgumentException`. A list whose second scan is missing throws `FileNotFoundException` without creating the destination file.

@@ -9,8 +9,8 @@
 namespace Heirloom.Core.Export;
 
 /// <summary>
-/// Searchable PDF export: a scanned image page (DCTDecode / JPEG XObject) with an
-/// invisible text layer containing the transcription.
+/// Searchable PDF export: one page per scanned image (DCTDecode / JPEG XObject), each with an
+/// invisible text layer containing that page's transcription.
 /// Uses only the built-in PDF Type1 font Helvetica with text strings encoded as Latin-1.
 /// </summary>
 public static class PdfExporter
@@ -20,14 +20,39 @@
         ArchiveItem item,
         Transcription? transcription,
         string destPdfPath)
-    {
-        if (string.IsNullOrWhiteSpace(item.Path) || !File.Exists(item.Path))
-            throw new FileNotFoundException("Scan file not found: " + item.Path);
+        => ExportSearchablePdf(new[] { (item, transcription) }, destPdfPath);
+
+    /// <summary>
+    /// Builds one PDF with a page per scan, in list order. Every page carries its own invisible
+    /// transcription layer; the document title comes from the first item.
+    /// </summary>
+    public static void ExportSearchablePdf(
+        IReadOnlyList<(ArchiveItem Item, Transcription? Transcription)> pages,
+        string destPdfPath)
+    {
+        if (pages.Count == 0)
+            throw new ArgumentException("At least one page is required.", nameof(pages));
+
+        // Every scan is checked before anything is created on disk.
+        foreach (var (item, _) in pages)
+        {
+            if (string.IsNullOrWhiteSpace(item.Path) || !File.Exists(item.Path))
+                throw new FileNotFoundException("Scan file not found: " + item.Path);
+        }
 
         string? dir = Path.GetDirectoryName(destPdfPath);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
 
+        // All pages are read and encoded before the output file is opened, so an unreadable scan
+        // leaves no half-written PDF behind. The cost is holding every image in memory at once.
+        var prepared = pages.Select(p => PreparePage(p.Item, p.Transcription)).ToList();
+        WriteDocument(prepared, pages[0].Item, destPdfPath);
+    }
+
+    /// <summary>Reads one scan and builds its content stream (full-page image plus invisible text).</summary>
+    private static PreparedPage PreparePage(ArchiveItem item, Transcription? transcription)
+    {
         var (w, h) = ImageTools.Dimensions(item.Path);
         if (w <= 0 || h <= 0)
         {
@@ -105,7 +130,16 @@
         // Encoded before the stream header because /Length must be the byte count. EscapePdfString
         // keeps every text character at or below U+00FF, so one char maps to one Latin-1 byte.
         byte[] contentBytes = Encoding.Latin1.GetBytes(content.ToString());
-
+        return new PreparedPage(w, h, contentBytes, imageBytes);
+    }
+
+    /// <summary>
+    /// Writes the prepared pages as one document titled after <paramref name="item"/>. Write order
+    /// is catalog, page tree, first page (page, contents, shared font, image), info dictionary,
+    /// then page, contents and image for every later page.
+    /// </summary>
+    private static void WriteDocument(IReadOnlyList<PreparedPage> pages, ArchiveItem item, string destPdfPath)
+    {
         using var fs = File.Create(destPdfPath);
 
         void Write(string text) => fs.Write(Encoding.Latin1.GetBytes(text));
@@ -121,43 +155,63 @@
         offsets.Add(fs.Position);
         Write("1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
         offsets.Add(fs.Position);
-        Write("2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
-
-        offsets.Add(fs.Position);
-        Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] " +
-            "/Contents 4 0 R /Resources << /ProcSet [/PDF /Text /ImageC] /Font << /F1 5 0 R >> /XObject << /Im0 6 0 R >> >> >>\nendobj\n",
-            w, h));
-
-        offsets.Add(fs.Position);
-        Write($"4 0 obj\n<< /Length {contentBytes.Length} >>\nstream\n");
-        WriteBytes(contentBytes);
-        Write("\nendstream\nendobj\n");
-
-        offsets.Add(fs.Position);
-        Write("5 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>\nendobj\n");
-
-        offsets.Add(fs.Position);
-        // Chooses the colour space from the JPEG component count. The CMYK Decode array inverts
-        // every component, and an unreadable header falls back to RGB.
-        string space = Book.JpegInfo.Read(imageBytes)?.Components switch
-        {
-            1 => "/DeviceGray",
-            4 => "/DeviceCMYK /Decode [1 0 1 0 1 0 1 0]",
-            _ => "/DeviceRGB",
-        };
-        Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "6 0 obj\n<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace {3} " +
-            "/BitsPerComponent 8 /Filter /DCTDecode /Length {2} >>\nstream\n",
-            w, h, imageBytes.Length, space));
-        WriteBytes(imageBytes);
-        Write("\nendstream\nendobj\n");
+        string kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(i => $"{PageObject(i)} 0 R"));
+        Write($"2 0 obj\n<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>\nendobj\n");
+
+        // Writes one page with its content stream and image. The first page keeps numbers 3, 4
+        // and 6 around the shared font at 5; later pages are numbered by PageObject.
+        void WritePageObjects(int i)
+        {
+            PreparedPage page = pages[i];
+            int pageObj = PageObject(i);
+            int contentObj = pageObj + 1;
+            int imageObj = i == 0 ? 6 : pageObj + 2;
+
+            offsets.Add(fs.Position);
+            Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{2} 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] " +
+                "/Contents {3} 0 R /Resources << /ProcSet [/PDF /Text /ImageC] /Font << /F1 5 0 R >> /XObject << /Im0 {4} 0 R >> >> >>\nendobj\n",
+                page.Width, page.Height, pageObj, contentObj, imageObj));
+
+            offsets.Add(fs.Position);
+            Write($"{contentObj} 0 obj\n<< /Length {page.Content.Length} >>\nstream\n");
+            WriteBytes(page.Content);
+            Write("\nendstream\nendobj\n");
+
+            if (i == 0)
+            {
+                offsets.Add(fs.Position);
+                Write("5 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>\nendobj\n");
+            }
+
+            offsets.Add(fs.Position);
+            // Chooses the colour space from the JPEG component count. The CMYK Decode array inverts
+            // every component, and an unreadable header falls back to RGB.
+            string space = Book.JpegInfo.Read(page.Image)?.Components switch
+            {
+                1 => "/DeviceGray",
+                4 => "/DeviceCMYK /Decode [1 0 1 0 1 0 1 0]",
+                _ => "/DeviceRGB",
+            };
+            Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{4} 0 obj\n<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace {3} " +
+                "/BitsPerComponent 8 /Filter /DCTDecode /Length {2} >>\nstream\n",
+                page.Width, page.Height, page.Image.Length, space, imageObj));
+            WriteBytes(page.Image);
+            Write("\nendstream\nendobj\n");
+        }
+
+        WritePageObjects(0);
 
         // Info dictionary
         offsets.Add(fs.Position);
         string title = EscapePdfString(string.IsNullOrWhiteSpace(item.Title) ? item.FileName : item.Title);
         string nowStr = DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         Write($"7 0 obj\n<< /Title ({title}) /Producer (Kindred Ink Family Archive) /Creator (Kindred Ink) /CreationDate (D:{nowStr}Z) >>\nendobj\n");
+
+        // Later pages follow the info dictionary, which therefore stays object 7.
+        for (int i = 1; i < pages.Count; i++)
+            WritePageObjects(i);
 
         // startxref must give the byte offset of the "xref" keyword itself.
         long xrefPos = fs.Position;
@@ -225,4 +279,14 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Object number of the page at <paramref name="index"/>. The first page is object 3, matching
+    /// the single-scan layout; every later page starts a group of three (page, contents, image)
+    /// after the info dictionary at object 7.
+    /// </summary>
+    private static int PageObject(int index) => index == 0 ? 3 : 3 * index + 5;
+
+    /// <summary>A scan ready to be written: page size in points, content stream and JPEG data.</summary>
+    private sealed record PreparedPage(int Width, int Height, byte[] Content, byte[] Image);
 }
